The stage-complete panel works, but the logic that separates a win from a loss is scattered and repeated, which makes it hard to follow and easy to break. The gold reward, stone bonus and unlocked stage are all worked out inline in one long body. The result screen builds the same title twice. It decides whether to show the "next" button in two nested branches. It resets and animates both gold labels with copied lines.

Each of these rules should be stated once and in one place. The player must see exactly the same screen, and the server must receive exactly the same save values.

At present, `init` does every calculation inline before it calls `WWWSender.Instance.saveStage`. It reads `CommonData.curStage` into a local only so it can pass it to `sm.getStageInfo`. It starts `stage_clear_gold` at 0 and overwrites it under `if(isWon)`. It looks up the gold stone ratio and scales by it. Then it copies `am.userInfo.open_stage` and bumps it under a second `isWon` condition. The stage result and the reward rules are mixed into the same run of statements as the loading panel and the save call. So anyone checking what a loss pays, or when a stage unlocks, has to read through the networking code to find out.

`setUI` has the opposite problem: the logic is repeated. Both branches build a `string temp` with `string.Format` and assign it to `title_lbl.text`. The only difference is the words "Clear" and "Failed". The "next" button is set with `SetActive(true)` in the win branch and with an if/else around `SetActive(true)` and `SetActive(false)` in the loss branch. That whole structure is just one boolean: a win, or a current stage below the open stage. After that, each gold label gets `"0"` written to it, and later gets its own `StartCoroutine(countUpUI(0, ..., label))`. The two labels are handled by copied pairs of lines that could drift apart.

I want each rule to sit in one small, named method on the panel. `getStageClearGold(isWon)` returns 0 on a loss, and otherwise the stage's `gold_reward` plus `pc.getGold()`. `getStoneGold(stage_clear_gold)` looks up the gold stone ratio and returns `stage_clear_gold*(stone_gold_ratio/100f)`. `getOpenStage(isWon)` returns `am.userInfo.open_stage`, plus one only under the existing condition. With these in place, `init` shrinks to the sequence that matters: start the music, show the loading panel, compute the values, save, and fill in the UI in the callback.

Putting the gold rule in a method that returns early on a loss is clearer than the current pattern of assigning 0 and then conditionally overwriting. It also keeps the existing comment right next to the rule it describes. I move the `//시계석` and `//기존 스테이지 보다 깼으면 ` comments into the helpers they belong to, and the unlock comment goes with `getOpenStage`. None of these comments become false.

I also considered returning all three values from a single method. That would need a small struct or out parameters. The file uses neither, and three one-purpose methods read more naturally in this style. The stone calculation takes the clear gold as a parameter, not a recomputed value. That way the game-side calls happen once and in the same order as today: `getStageInfo` and `pc.getGold()` run first, then the stone lookups.

For `setUI`, the title becomes a single `string.Format("Stage {0} {1}!", CommonData.curStage, isWon?"Clear":"Failed")`. This yields exactly "Stage 4 Clear!" or "Stage 4 Failed!", as the two current format strings do. The button becomes `next_level_obj.SetActive(isWon || CommonData.curStage<am.userInfo.open_stage)`. Because of short-circuiting, a win never reads `am.userInfo.open_stage`, which matches today, where the win branch never touches it. I rewrite the loss comment so it covers both cases in one sentence.

The label handling moves into `startCountUp(gold, label)`, which writes `"0"` to the label and starts `countUpUI(0, gold, label)`. The casts `(int)stage_clear_gold` and `(int)stone_gold` stay at the call sites, so truncation happens exactly where it does now.

There is one ordering difference. Today both labels are zeroed, then `time_lbl` is set, then both coroutines start. In the new order, `time_lbl` is set first, then each label is zeroed and its coroutine is started in turn. All of this happens synchronously within one callback. Each coroutine runs up to its first `yield` right away, and neither label depends on the other or on the time label. So what shows at the end of the frame is the same.

Edge cases. When a gold value is 0, which is always the case on a loss, `countUpUI` skips its `while(displayedGold!=gold)` loop entirely. The label keeps the `"0"` that `startCountUp` wrote, just as it keeps the `"0"` written today. A default `init()` call with no argument still counts as a loss and gets zero gold. `StageGameManager` calls `stageCompletePanel.init(is_cleared)`, and the public `init` signature and its default stay unchanged, so that call behaves as before. The new methods are private, so no other code depends on them.

Now a worked example. Suppose a win on stage 3 with `open_stage` at 3 and a max stage of 10. Suppose the stage reward is 100, the kill gold is 20 and the stone ratio is 10. Today `stage_clear_gold` is 120, `stone_gold` is 120*0.1 = 12, `earned_gold` is 132 and `open_stage` becomes 4. With the helpers, `getStageClearGold(true)` gives 120, `getStoneGold(120)` gives 12 and `getOpenStage(true)` gives 4, so `saveStage` gets the same arguments. The screen reads "Stage 3 Clear!", with the button active.

A second example: a loss on stage 2 with `open_stage` at 5. Today the clear gold is 0, the stone gold is 0 and `open_stage` stays 5. The title is "Stage 2 Failed!", and the button is active because 2 < 5. Under the new code, `getStageClearGold(false)` returns 0, `getStoneGold(0)` returns 0 and `getOpenStage(false)` returns 5. The title comes from the same format string, and `isWon || 2<5` is true, so nothing differs. If `open_stage` were 2 instead, the button would be hidden in both versions.

The stone lookup still runs on a loss. Today it always runs, and I keep it that way rather than short-circuit it. That keeps the refactor purely structural, even though the result is 0 either way.

A test for this should check four things. It should check the save arguments for a win on the newest open stage, a win on an older stage (no unlock), a win on the last stage (no unlock) and a loss. For the UI, it should check the title text and the button state for a win, a loss with a later stage open and a loss on the newest stage. Finally, it should check that both gold labels end on the truncated integer values shown with the `n0` format.

@@ -44,21 +44,12 @@
 		// back.
 		smm.showLoadingPanel ();
 
-		int current_stage=CommonData.curStage;
-		float stage_clear_gold=0;
-		// Only a win gets the stage reward and the kill gold; a loss earns zero gold and so zero stone bonus.
-		if(isWon)stage_clear_gold=sm.getStageInfo(current_stage).gold_reward+pc.getGold();
-		int stone_gold_ratio=stm.getStoneSpecInfo(STONE_ID.gold_stone,am.getStoneLevel(STONE_ID.gold_stone));
-		//시계석
-		float stone_gold=stage_clear_gold*(stone_gold_ratio/100f);
+		float stage_clear_gold=getStageClearGold(isWon);
+		float stone_gold=getStoneGold(stage_clear_gold);
 
 		float earned_gold=stage_clear_gold+stone_gold;
 		float total_gold=am.userInfo.gold + earned_gold;
-		//기존 스테이지 보다 깼으면 
-		int open_stage=am.userInfo.open_stage;
-		// Unlocks the next stage only when the player beat the newest open stage and it is not the
-		// last one; replaying older stages never moves it.
-		if(isWon &&  open_stage==CommonData.curStage && open_stage<sm.getMaxStage())open_stage=open_stage+1;
+		int open_stage=getOpenStage(isWon);
 
 
 		WWWSender.Instance.saveStage(total_gold, earned_gold, pc.level,pc.getExp(), open_stage, isWon,(WWWHelper.STATUS_CODE code)=>{
@@ -71,27 +62,14 @@
 	}
 
 	void setUI(bool isWon, float stage_clear_gold, float stone_gold){
-		if(isWon){
-			string temp=string.Format("Stage {0} Clear!",CommonData.curStage);
-			title_lbl.text= temp;
+		title_lbl.text=string.Format("Stage {0} {1}!",CommonData.curStage,isWon?"Clear":"Failed");
 
-			next_level_obj.SetActive(true);
-		}else {
-			string temp=string.Format("Stage {0} Failed!",CommonData.curStage);
-			title_lbl.text= temp;
+		// A win always offers "next"; after a loss it is still offered when a later stage is already open.
+		next_level_obj.SetActive(isWon || CommonData.curStage<am.userInfo.open_stage);
 
-			// After a loss, "next" is still offered when a later stage is already open.
-			if(CommonData.curStage<am.userInfo.open_stage){
-				next_level_obj.SetActive(true);
-			}else {
-				next_level_obj.SetActive(false);
-			}
-		}
-		stage_clear_gold_lbl.text="0";
-		stone_gold_lbl.text="0";
 		time_lbl.text=getTimeStr();
-		StartCoroutine(countUpUI(0,(int)stage_clear_gold , stage_clear_gold_lbl));
-		StartCoroutine(countUpUI(0,(int)stone_gold , stone_gold_lbl));
+		startCountUp((int)stage_clear_gold, stage_clear_gold_lbl);
+		startCountUp((int)stone_gold, stone_gold_lbl);
 	}
 
 	IEnumerator playCompleteBGM(bool isWon){
@@ -103,6 +81,27 @@
 		}
 	}
 
+	// Only a win gets the stage reward and the kill gold; a loss earns zero gold and so zero stone bonus.
+	float getStageClearGold(bool isWon){
+		if(!isWon)return 0;
+		return sm.getStageInfo(CommonData.curStage).gold_reward+pc.getGold();
+	}
+
+	//시계석
+	float getStoneGold(float stage_clear_gold){
+		int stone_gold_ratio=stm.getStoneSpecInfo(STONE_ID.gold_stone,am.getStoneLevel(STONE_ID.gold_stone));
+		return stage_clear_gold*(stone_gold_ratio/100f);
+	}
+
+	//기존 스테이지 보다 깼으면 
+	// Unlocks the next stage only when the player beat the newest open stage and it is not the
+	// last one; replaying older stages never moves it.
+	int getOpenStage(bool isWon){
+		int open_stage=am.userInfo.open_stage;
+		if(isWon &&  open_stage==CommonData.curStage && open_stage<sm.getMaxStage())return open_stage+1;
+		return open_stage;
+	}
+
 	string getTimeStr(){
 		System.DateTime start=sgm.stageBeginTime;
 		System.DateTime end=System.DateTime.Now;
@@ -111,6 +110,11 @@
 		int minute=(int)diff.TotalMinutes;
 		return minute.ToString("d2")+" : "+diff.Seconds.ToString("d2");
 	}
+	void startCountUp(int gold, UILabel target_lbl){
+		target_lbl.text="0";
+		StartCoroutine(countUpUI(0, gold, target_lbl));
+	}
+
 	IEnumerator countUpUI(int prev_gold, int gold , UILabel target_lbl){
 		//포인트 증감 애니메이션 설정		
 		float pointAnimDurationSec = 2f;	//증감 완료시간
